The screen tests never check several things a reader relies on daily. Nothing checks that taps at the left and right edges turn exactly one page, or one spread in landscape. Nothing checks that turning stops at the first and last page. Nothing checks that saved night mode, font size and page come back after the app is closed and opened again. Nothing checks that a Russian-culture device starts with the Russian book and interface. Only English launches are tested, and Close is only checked for night mode. These gaps should be covered so regressions show up.

The file drives the whole player through the text interface and reads state from the printout, from Helpers.PageNum and from settings.xml. Page turning is everywhere in it, but only as a way to get somewhere: "tap 1000 960" moves forward before other checks, and "tap 100 960" moves back once near the end of the back-button test. No test states what one edge tap does, and no test goes near the ends of the book. A change that makes the first page turn backwards into nothing, or runs past page 20, would pass every case here.

The header comment says printed pages start at 1 and currentPageNum at 0, and the menu test shows that the English book has 20 portrait pages and 17 landscape spreads. Those two facts are enough to pin the ends. The portrait ends are stored pages 0 and 19. The landscape ends are spreads 1 and 17. Using the existing rule that spread s stores (s - 1) × 2, those spreads store pages 0 and 32.

For portrait I plan a test that launches, taps at x 100 on the first page and expects PageNum to stay 0. It then taps forward twice and expects 2, and back once and expects 1. The menu should then print "text Location: Page 2 of 20". Reaching the last page by tapping would take nineteen commands, so I use "slide 20" followed by "back". This is the same way the existing tests reach page 7: slide, then back closes the menu. That puts PageNum at 19. One more forward tap should leave it at 19, and the menu should print "Page 20 of 20". As an example input, the sequence tap 100, tap 1000, tap 1000, tap 100 gives stored pages 0, 1, 2, 1. Today nothing observes any of these values.

Landscape needs its own test, because the menu there opens with "tap 960 540". That means the screen is probably 1920 by 1080, so I put the edge taps at x 1900 and x 20. One right-edge tap from the first spread should store page 2 and print "Page 2 of 17". A left tap should go back to 0, and a second left tap should stay at 0. "slide 17" then "back" should give 32, and a further right tap should keep 32 and print "Page 17 of 17". I deliberately do not rotate a portrait page into landscape and compare numbers. The books lay out differently in the two orientations: 20 pages against 17 spreads, which is 34 landscape pages. So a portrait page has no fixed spread, and any assertion about it would be guesswork.

Persistence across launches is the second gap. The pause test checks what pause writes and that resume reads an edited file. The back test checks that quitting writes currentPageNum. But no test closes the app after the user saved night mode and Large font and then opens it again over the same data folder. That round trip is what a reader actually experiences.

The shop test already shows how a relaunch works: Helpers.NewEngine gives a data folder, Application.Quit ends the run, and Helpers.Launch with the same folder starts over. It also shows that the second launch opens the shop. So the new test closes it with "click ShopClose" and reads the book screen from that command's printout. The language test does the same thing after its scene restart.

After Save and before quitting, the test keeps Helpers.PageNum in a local. A Large font may reflow the book, so I don't predict the number. I only demand that the relaunch comes back to the same one.

Right after Application.Quit, the test reads the file for "<NightModeEnabled>true</NightModeEnabled>" and "<FontSize>Large</FontSize>". I check the file only after quitting, not right after Save, because the existing tests only show the file being written on launch, pause and quit. Whether Save itself writes it is something I would still have to check, so I leave it out.

After the relaunch, the test asserts NightModeEnabled is true and FontSize is SettingsFontSize.Large. It also asserts that the printout carries "image Book:  colour (0.25, 0.25, 0.25, 1)" and "  text white". Those are the same strings SettingsApplyOnlyOnSave uses to recognise night mode on the page.

The third gap is culture. Every launch in the file passes "en-US". Russian appears only through the language dialog followed by Save and a "wait 3" for the new book. The launch helper takes a culture string, so a "ru-RU" launch is the natural case to add. On a fresh data folder with no language chosen, I expect BookData.name to be "Смотритель Северного маяка" and the first page line to be "*Смотритель Северного маяка*". That is the exact line the language test sees after switching. I also expect the settings screen to print "image Flag: flag-ru" and "text Title: Настройки", and not "text Title: Settings".

The Russian test then closes settings and pauses, and looks for "<Language>Russian</Language>" in the file. Pause is already known to write the file. That shows the culture's choice is stored, not just shown. I don't assert any Russian menu texts such as the location line, because the file gives me no grounded wording for them.

One small sharpening belongs in SettingsApplyOnlyOnSave. After "click Close" it only asserts that NightModeEnabled is false, although both NightModeToggle and FontSizeToggle were clicked. I add an assertion that FontSize is still SettingsFontSize.Normal. The comment "Close throws the toggles away" is then checked for both toggles rather than one. The "<FontSize>Normal</FontSize>" default in the pause test suggests Normal is the right enum member. Nothing is loosened; the later Save path still checks Large.

Finally, the header comment lists the commands and what the tests depend on. It doesn't say that edge taps turn pages or that a launch culture picks the book. I extend it so the new cases' conventions are stated once, in the same style, next to the page-number rule they use.

Edge cases I'm aware of: on the last page, a forward tap might be wired to something else. If so, the new assertions will say so loudly, which is the point. The relaunch test relies on Application.Quit saving as back-quit does. The shop rhythm in the shop test makes the second launch open the shop, so the ShopClose step is needed rather than optional.

@@ -3,7 +3,9 @@
  * Command sends a tap, click, slide, rotate, back or lifecycle event and returns the printed
  * screen, and Screen prints it again. Assertions read named texts, images, colours and animator
  * states from that printout, and saved state from Helpers.PageNum and settings.xml. Printed page
- * numbers start at 1 and currentPageNum at 0, e.g. slide 5 shows Page 5 and stores 4. The tests
+ * numbers start at 1 and currentPageNum at 0, e.g. slide 5 shows Page 5 and stores 4. Taps near
+ * the left and right edges turn pages back and forward, one page in portrait and one spread in
+ * landscape, and a launch culture picks the book when no language is saved yet. The tests
  * depend on the English and Russian books' chapter names and page counts.
  */
 using System;
@@ -41,6 +43,28 @@
         // 2.
         Assert.Equal(6, Helpers.PageNum);
         Assert.Contains("text Name: Chapter One", Program.Command("click Contents"));
+    }
+
+    [Fact]
+    public void EdgeTapsTurnOnePageAndStopAtTheEndsOfTheBook() {
+        Helpers.Launch("en-US");
+        // A tap near the left edge on the first page has nowhere to go.
+        Program.Command("tap 100 960");
+        Assert.Equal(0, Helpers.PageNum);
+        Program.Command("tap 1000 960");
+        Program.Command("tap 1000 960");
+        Assert.Equal(2, Helpers.PageNum);
+        Program.Command("tap 100 960");
+        // Two forward taps and one back tap leave the second page: shown as 2, stored as 1.
+        Assert.Equal(1, Helpers.PageNum);
+        Assert.Contains("text Location: Page 2 of 20", Program.Command("tap 540 960"));
+        Program.Command("slide 20");
+        Program.Command("back");
+        Assert.Equal(19, Helpers.PageNum);
+        // A tap near the right edge on the last page keeps it.
+        Program.Command("tap 1000 960");
+        Assert.Equal(19, Helpers.PageNum);
+        Assert.Contains("text Location: Page 20 of 20", Program.Command("tap 540 960"));
     }
 
     [Fact]
@@ -138,6 +162,7 @@
         Program.Command("click Close");
         // Close throws the toggles away.
         Assert.False(Helpers.Game.Settings.NightModeEnabled);
+        Assert.Equal(SettingsFontSize.Normal, Helpers.Game.Settings.FontSize);
 
         Program.Command("tap 540 960");
         Program.Command("click Settings");
@@ -163,6 +188,35 @@
         Program.Command("click Reset");
         Console.SetError(error);
         Assert.Contains("ResetPrefs() complete", log.ToString());
+    }
+
+    [Fact]
+    public void SavedSettingsAndPageSurviveARelaunch() {
+        var data = Helpers.NewEngine();
+        Helpers.Launch("en-US", data);
+        Program.Command("tap 1000 960");
+        Program.Command("tap 1000 960");
+        Program.Command("tap 540 960");
+        Program.Command("click Settings");
+        Program.Command("click NightModeToggle");
+        Program.Command("click FontSizeToggle");
+        Program.Command("click Save");
+        // The Large font may move the stored page, so the value after Save is the one to compare.
+        int num = Helpers.PageNum;
+        Application.Quit();
+        // Quitting writes the saved choices to the file that the next launch reads.
+        var saved = Settings;
+        Assert.Contains("<NightModeEnabled>true</NightModeEnabled>", saved);
+        Assert.Contains("<FontSize>Large</FontSize>", saved);
+
+        Helpers.Launch("en-US", data);
+        // This is the second launch, so the shop opens first and closing it shows the book.
+        var book = Program.Command("click ShopClose");
+        Assert.True(Helpers.Game.Settings.NightModeEnabled);
+        Assert.Equal(SettingsFontSize.Large, Helpers.Game.Settings.FontSize);
+        Assert.Contains("image Book:  colour (0.25, 0.25, 0.25, 1)", book);
+        Assert.Contains("  text white", book);
+        Assert.Equal(num, Helpers.PageNum);
     }
 
     [Fact]
@@ -190,6 +244,24 @@
         // Scene 1 starting again counts as a launch, so the shop opens over the book.
         Assert.Equal("*Смотритель Северного маяка*", Helpers.PageLines(Program.Command("click ShopClose"))[0]);
         // The chosen language is written to the settings file.
+        Assert.Contains("<Language>Russian</Language>", Settings);
+    }
+
+    [Fact]
+    public void RussianCultureStartsWithTheRussianBookAndInterface() {
+        Helpers.Launch("ru-RU");
+        // No language is saved yet, so the culture picks the Russian book on the first launch.
+        Assert.Equal("Смотритель Северного маяка", Helpers.Game.BookData.name);
+        Assert.Equal("*Смотритель Северного маяка*", Helpers.PageLines(Program.Screen())[0]);
+        Assert.Equal(0, Helpers.PageNum);
+        Program.Command("tap 540 960");
+        var settings = Program.Command("click Settings");
+        Assert.Contains("image Flag: flag-ru", settings);
+        Assert.Contains("text Title: Настройки", settings);
+        Assert.DoesNotContain("text Title: Settings", settings);
+        Program.Command("click Close");
+        Program.Command("pause");
+        // Pausing writes the language that the culture chose.
         Assert.Contains("<Language>Russian</Language>", Settings);
     }
 
@@ -278,4 +350,30 @@
         // Resume reads the edited file from disk, so the stored page becomes 5.
         Assert.Equal(5, Helpers.PageNum);
     }
+
+    [Fact]
+    public void LandscapeEdgeTapsTurnWholeSpreads() {
+        Helpers.Launch("en-US");
+        Program.Command("rotate");
+        // The landscape menu opens at 960 540, the middle of the screen, so edge taps use x 20 and
+        // x 1900.
+        Program.Command("tap 1900 540");
+        // One spread forward stores page 2, which is (2 - 1) × 2.
+        Assert.Equal(2, Helpers.PageNum);
+        Assert.Contains("text Location: Page 2 of 17", Program.Command("tap 960 540"));
+        Program.Command("back");
+        Program.Command("tap 20 540");
+        Assert.Equal(0, Helpers.PageNum);
+        // A left-edge tap on the first spread has nowhere to go.
+        Program.Command("tap 20 540");
+        Assert.Equal(0, Helpers.PageNum);
+        Program.Command("tap 960 540");
+        Program.Command("slide 17");
+        Program.Command("back");
+        // The last spread, 17, stores page 32 and a right-edge tap keeps it.
+        Assert.Equal(32, Helpers.PageNum);
+        Program.Command("tap 1900 540");
+        Assert.Equal(32, Helpers.PageNum);
+        Assert.Contains("text Location: Page 17 of 17", Program.Command("tap 960 540"));
+    }
 }
